An agent process type of Import from the job wrapper can mean two things today: the job really is an import, or its queue type has no counterpart and Import was picked as a stand-in. Nothing tells the two apart, so an unmapped job can pass silently for an import. Code holding the wrapper should be able to ask which case applies, and a specialised wrapper should be able to supply process types for queue types the base class does not know. Every process type reported today must stay the same, including the Import fallback.

DefaultProcessType switches on the wrapped job's JobType and returns a process type for six queue types: Import, Export, Compile, Validate, CompileHtml and ExportList. Whatever misses the switch reaches the final return, which is also Import. The fallback is deliberate, since the comment above the switch says so, but the result carries no trace of it. A caller that gets Import cannot know whether the first case matched or none did.

That matters because the process type presumably decides which agent work a job is treated as. If the queue enum gains a member and nobody extends this switch, such a job looks exactly like an import. The fallback implies that unlisted members exist or are expected, though I should check the enum to see which ones. A caller can go through Handle and compare JobType itself, but then it needs its own copy of the list of mapped types, and that copy will drift.

The cause is that one getter answers two questions at once: what the queue type maps to, and what to use when it maps to nothing. I want to separate them. A lookup, FindProcessType, takes a queue type and returns a nullable AgentProcessType, with null meaning there is no counterpart. DefaultProcessType becomes that lookup followed by ?? AgentProcessType.Import, and a new property, UsesFallbackProcessType, reports whether the lookup came back empty. Both answers rest on the same mapping, so they cannot disagree about a given queue type.

Two inputs show the difference. With JobType at Validate, the present switch returns Validation; afterwards FindProcessType returns Validation, DefaultProcessType passes it on, and UsesFallbackProcessType is false. With a queue type outside the six, the present code drops out of the switch and returns Import; afterwards the lookup returns null, DefaultProcessType still gives Import, and UsesFallbackProcessType is true. A genuine Import job also gives Import, but with the property false, and that is exactly the distinction missing now.

I considered throwing for an unmapped type, or adding a separate process type for the unknown case. Either would change what existing callers receive, and the second reaches into an enum that other components probably store or exchange. A static dictionary in place of the switch is also possible, but it gains little for six entries: a duplicated key would only surface when the type initialises, whereas a duplicated case label does not compile. So the switch stays, moved into the lookup, with an explicit default that returns null.

The lookup is protected and virtual. DefaultProcessType itself is not virtual, so a derived wrapper currently has no clean way to teach it another queue type. Overriding the lookup and deferring to the base for everything else gives that, and both properties follow the override on their own. I leave the two properties non-virtual so that a subclass has a single place to change and cannot make them contradict each other.

Clone needs a word of warning. It always builds a plain Job around the cloned inner job, so a derived wrapper with its own mapping would lose that mapping in the copy unless it overrides Clone too. Clone is already virtual, so the means exist, and I do not want to alter what it returns here. Its summary should state the obligation, because a derived class that forgets it would see its extra types fall back to Import only after a copy, which is hard to trace.

The fully qualified enum names make the mapping hard to read, and the lookup would repeat them in its signature as well. Two using aliases, AgentProcessType and JobQueueType, shorten them while naming the same types, so the public type of DefaultProcessType is unchanged for callers. Options, UserName and Handle keep their signatures, which matters since much of the program reads job options and the user name through the settings' job. The new property lives on the class and not on the eCTD IJob interface, so code that holds only the interface has to cast to Job to ask. Extending the interface would oblige every other implementation to follow, and that deserves its own decision.

Tests should pin all six mappings, with particular care for Validate to Validation because the names differ, and check that UsesFallbackProcessType is false for each. A queue value outside the six, cast from an unused number if necessary, should give Import with the property true. A small derived wrapper that maps one extra queue type should show DefaultProcessType returning the new value and the property turning false, while the base mappings still come through. Cloning that wrapper without overriding Clone should yield a plain Job that falls back again, which confirms the documented behaviour.

@@ -1,12 +1,15 @@
 /*
  * Wraps a job-queue job behind the eCTD IJob interface. It forwards start, end, id, options and
  * user data to the wrapped job and maps the job's queue type to an agent process type.
+ * It also tells whether that process type is the job's own or only the Import fallback.
  */
 namespace VELTATIA.TRS.eCTD.Core.Base
 {
 using VELTATIA.TRS.Common.Data.Interface;
 using VELTATIA.TRS.eCTD.Core.Interface;
 using System;
+using AgentProcessType = VELTATIA.TRS.Common.Data.Interface.Enums.AgentProcessType;
+using JobQueueType = VELTATIA.TRS.Job.Interface.Enums.JobQueueType;
 
 public class Job : IJob, ICloneable
 {
@@ -20,6 +23,8 @@
     /// <summary>
     /// Casts the wrapped job to ICloneable, so a job that does not implement it throws
     /// InvalidCastException; the copy wraps the cloned job, not the same instance.
+    /// The copy is always a plain Job, so a derived class that overrides FindProcessType has to
+    /// override this method as well to keep its mapping.
     /// </summary>
     public virtual object Clone()
     {
@@ -43,39 +48,51 @@
         _job.EndJob(success);
     }
 
-    public VELTATIA.TRS.Common.Data.Interface.Enums.AgentProcessType DefaultProcessType
+    public AgentProcessType DefaultProcessType
     {
-        get
+        // A queue type without a process type of its own falls back to Import.
+        get { return FindProcessType(_job.JobType) ?? AgentProcessType.Import; }
+    }
+
+    /// <summary>
+    /// Each queue type maps to the like-named process type, except Validate, which maps to
+    /// Validation; any other queue type gives null. Derived classes can map further queue types.
+    /// </summary>
+    protected virtual AgentProcessType? FindProcessType(JobQueueType queueType)
+    {
+        switch (queueType)
         {
-            // Each queue type maps to the like-named process type, except Validate, which maps to
-            // Validation; any other queue type falls back to Import.
-            switch (_job.JobType)
-            {
-                case VELTATIA.TRS.Job.Interface.Enums.JobQueueType.Import:
-                    return VELTATIA.TRS.Common.Data.Interface.Enums.AgentProcessType.Import;
+            case JobQueueType.Import:
+                return AgentProcessType.Import;
 
-                case VELTATIA.TRS.Job.Interface.Enums.JobQueueType.Export:
-                    return VELTATIA.TRS.Common.Data.Interface.Enums.AgentProcessType.Export;
+            case JobQueueType.Export:
+                return AgentProcessType.Export;
 
-                case VELTATIA.TRS.Job.Interface.Enums.JobQueueType.Compile:
-                    return VELTATIA.TRS.Common.Data.Interface.Enums.AgentProcessType.Compile;
+            case JobQueueType.Compile:
+                return AgentProcessType.Compile;
 
-                case VELTATIA.TRS.Job.Interface.Enums.JobQueueType.Validate:
-                    return VELTATIA.TRS.Common.Data.Interface.Enums.AgentProcessType.Validation;
+            case JobQueueType.Validate:
+                return AgentProcessType.Validation;
 
-                case VELTATIA.TRS.Job.Interface.Enums.JobQueueType.CompileHtml:
-                    return VELTATIA.TRS.Common.Data.Interface.Enums.AgentProcessType.CompileHtml;
+            case JobQueueType.CompileHtml:
+                return AgentProcessType.CompileHtml;
 
-                case VELTATIA.TRS.Job.Interface.Enums.JobQueueType.ExportList:
-                    return VELTATIA.TRS.Common.Data.Interface.Enums.AgentProcessType.ExportList;
-            }
+            case JobQueueType.ExportList:
+                return AgentProcessType.ExportList;
 
-            return VELTATIA.TRS.Common.Data.Interface.Enums.AgentProcessType.Import;
+            default:
+                return null;
         }
     }
 
     public virtual VELTATIA.TRS.Job.Interface.IJobOptions Options { get { return _job.Options; } }
     public virtual string UserName { get { return _job.DataModel.UserName; } }
     public virtual VELTATIA.TRS.Job.Interface.IJob Handle { get { return _job; } }
+
+    /// <summary>
+    /// True when the queue type has no process type of its own, so that DefaultProcessType is
+    /// Import only as a fallback; false for a real import job.
+    /// </summary>
+    public bool UsesFallbackProcessType { get { return !FindProcessType(_job.JobType).HasValue; } }
 }
 }
